Height annotations on devices give a plain number of metres, so a mounting height of 1250 mm reads "1.250". Drawings usually mark heights above zero with a plus, and today the user has to type that by hand, or place the label and the height as two separate annotations. Please offer the height as a signed elevation mark, both alone and following the device label, and show the same mark read-only among the device properties. Zero carries no sign, and a device without a real label gives just the mark. Existing annotations must keep their current text.

The level annotation takes Level, multiplies it by 0.001 and formats the result with three decimals, a point separator and no grouping. That is a good number but not an elevation mark: a negative height gets its minus from the formatter, while a positive one gets nothing. A reader of the drawing sees "1.250" and has to work out whether it is a length or a height above zero.

Two values show the gap. With Level at 1250 the present lines give "1.250", and with Level at -300 they give "-0.300". I want a mark that reads "+1.250" for the first and "-0.300" for the second. The level annotation itself has to go on giving "1.250" and "-0.300", because drawings may already use it and nobody expects their text to shift.

That rules out the shortest route, which is to set a plus sign inside the existing getter. It would alter every annotation that already relies on it. A switch on the device is the next idea, but it needs a new stored value on a class whose instances go into drawings, and I would then have to settle what older drawings mean when that value is absent. Separate annotation fields need no state at all: the user picks the one that suits.

So I add SignedLevelNote for the mark alone and LabelLevelNote for the label followed by the mark, each carrying a NoteField attribute with its own text. The annotation picker probably finds fields through that attribute, so I expect both to turn up without registration elsewhere. That should be confirmed once in the running program, along with the new texts not clashing with any field a derived class declares.

The mark itself lives in one public read-only property, LevelMark, which also appears among the device properties in the same category as the other characteristics. This lets the user see the exact text before placing an annotation. It has no setter, so it adds no further way to change the height, and both new annotations read this property instead of building their own text.

LevelMark is computed from _Level on each read, and I keep no copy of the string. This matters because the height changes by several routes: SetLevel assigns the cached field alone, and I know that the network code calls it with the wrapper's HMounting. A stored mark would have to be refreshed on every such route, and a missed one would leave a wrong height on a drawing. Computing it costs two short formatting calls, which is nothing here.

The sign needs care near zero. If I test only whether the height is negative, -0.4 mm becomes "-0.000", which is a nonsense mark, and 0.4 mm becomes "+0.000". I therefore format the absolute height first and compare those digits with the digits for zero. When they match, the mark is "0.000" with no sign; otherwise a minus or a plus goes in front. Both of those small heights then come out as "0.000".

I considered rounding the number with Math.Round and testing the result, but its default midpoint rule need not agree with the formatter's. At 0.5 mm the two could disagree, giving either a sign on a zero or a missing sign on "0.001". Comparing the formatted text avoids the question, since the decision is taken on exactly the digits that get printed.

For this the conversion has to be shared, so I move it into a private static FormatMetres that takes millimetres. It keeps the 0.001 factor, the "N" format and the same three settings, and the level annotation just returns its result for Level. The arithmetic is the same expression on the same value, so 1250 still gives "1.250" and 12345 still gives "12.345". I also import System.Globalization, so that the format type can be written by its short name.

The combined annotation has one awkward case of its own. A device starts with "-" as its label, which is a placeholder and not a name. Joining it blindly would give "- +1.250", or worse "- -0.300", where the placeholder looks like part of the sign. I skip the label when it is null, empty or the placeholder, and give the mark alone. The placeholder becomes a constant, NoLabel, used by both the field initialiser and this check, so the two cannot drift apart; its value stays "-".

Derived classes inherit all of this. The pipe trace class extends AcadDevice, so traces get the new property and both annotations as well. For a trace the mark comes from the same single height, which is probably what its plain level annotation already reports, so I see no reason to treat it differently. Nothing existing changes its name or signature, and the opening description gains a sentence about the new members so that it still covers what the class offers.

A test should pin the mark at 1250, -300, 0, 0.4 and -0.4 mm, expecting "+1.250", "-0.300", "0.000", "0.000" and "0.000". It should set the height through SetLevel, which avoids any drawing write. The combined annotation needs a case with a label such as "K1", expecting "K1 +1.250" at 1250 mm, and cases with the initial label and an empty one, both expecting "+1.250". Last, the plain level annotation should still give "1.250" for 1250 mm, since leaving it alone is part of the request.

@@ -4,11 +4,14 @@
  * independence flag from the drawing-object wrapper. The Level setter writes the height back
  * through a newly opened wrapper, while SetLevel changes only the cached field. OnSave stores the
  * tooltip text on the wrapper before the base save runs. LevelNote and LabelNote supply annotation
- * text, with the height converted from millimetres to metres.
+ * text, with the height converted from millimetres to metres. SignedLevelNote and LabelLevelNote
+ * supply the height as an elevation mark, alone or after the label, and LevelMark shows that mark
+ * among the device properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using Galmeria.Data.UI;
 using Galmeria.Reflection;
@@ -138,6 +141,25 @@
 	        _Level = value;
 	    }
 
+		/// <summary>
+		/// The height as an elevation mark in metres: "+1.250" above zero, "-0.300" below it and
+		/// "0.000" without a sign when the height rounds to zero.
+		/// </summary>
+		[Property(Text = "Отметка уровня, м", Category = "Характеристики")]
+		public string LevelMark
+		{
+			get
+			{
+				// The sign depends on the printed digits, so -0.4 mm does not give "-0.000".
+				string digits = FormatMetres(System.Math.Abs(_Level));
+				if (digits == FormatMetres(0d))
+				{
+					return digits;
+				}
+				return (_Level < 0d ? "-" : "+") + digits;
+			}
+		}
+
 		private double _Level;
 
 		public override void Attach(IWsWoWrapper wo) {
@@ -149,7 +171,12 @@
 			_IsIndependent = wo.Independence;
         }
 		
-		private string _Label = "-";
+		/// <summary>
+		/// The placeholder a device carries until a real label is assigned.
+		/// </summary>
+		private const string NoLabel = "-";
+
+		private string _Label = NoLabel;
 
 		
 		private bool _IsIndependent = true;
@@ -188,17 +215,29 @@
         {
             get
             {
-                var builder = new StringBuilder();
-                // Three decimals, a point separator and no grouping. For example, Level 1250 gives
-                // 1.25 and "1.250"; Level 12345 gives "12.345" with no group separator.
-                System.Globalization.NumberFormatInfo myNfi = new System.Globalization.NumberFormatInfo();
-                myNfi.NumberDecimalDigits = 3;
-                myNfi.NumberDecimalSeparator = ".";
-                myNfi.NumberGroupSeparator = "";
-                double _lavel = this.Level * 0.001; // Из мм в метры
-                builder.Append(_lavel.ToString("N", myNfi));
-                return builder.ToString();
-            }
+                return FormatMetres(Level);
+            }
+        }
+
+        [NoteField(Text = "Уровень со знаком [Выноска]")]
+        protected string SignedLevelNote
+        {
+            get
+            {
+                return LevelMark;
+            }
+        }
+
+        private static string FormatMetres(double millimetres)
+        {
+            // Three decimals, a point separator and no grouping. For example, 1250 gives
+            // 1.25 and "1.250"; 12345 gives "12.345" with no group separator.
+            NumberFormatInfo myNfi = new NumberFormatInfo();
+            myNfi.NumberDecimalDigits = 3;
+            myNfi.NumberDecimalSeparator = ".";
+            myNfi.NumberGroupSeparator = "";
+            double metres = millimetres * 0.001; // Из мм в метры
+            return metres.ToString("N", myNfi);
         }
 
         [NoteField(Text = "Маркировка\\Обозначение [Выноска]")]
@@ -207,6 +246,22 @@
             get
             {
                  return  Label;
+            }
+        }
+
+        [NoteField(Text = "Маркировка\\Обозначение и уровень [Выноска]")]
+        protected string LabelLevelNote
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                // Without a real label the mark stands alone, so the text is never "- +1.250".
+                if (!string.IsNullOrEmpty(Label) && Label != NoLabel)
+                {
+                    builder.Append(Label).Append(' ');
+                }
+                builder.Append(LevelMark);
+                return builder.ToString();
             }
         }
 
